A switch stores a new value whenever one of its actions runs or its owner reports a state, but its ON and OFF events are raised only if the owner makes a separate call. An owner that forgets leaves sequences built on those events silent. Let an owner choose, when creating a switch, that the events follow the stored value. The first state the owner reports to a fresh switch must not count as a change, one change must give one event, and a change the owner refuses must give none. Switches created as today must behave exactly as before.

The switch has two routes by which its value moves. An action ends in handleState, which leaves at once if the element is inactive, and otherwise stores the value and calls onValueChanged. The owner's own report goes through setValue, which only stores. Neither route touches the ON and OFF events. Those come from switchEventOn and switchEventOff alone, so the value and the events are tied together only by the owner's diligence.

That split has a cost. The class knows the exact moment at which its value changes, yet it leaves the owner to repeat that knowledge in a second call. If an owner calls setValue(true) and omits switchEventOn, the stored value says on, the icon follows at the next updateUI, and anything waiting for the ON event hears nothing. Nothing in the switch points out the mismatch.

I want this to be opt-in. Owners that already call switchEventOn and switchEventOff have probably chosen their moments, and some may deliberately hold an event back until a device confirms. If every switch started raising by itself, those owners would get events at times they did not pick. So the existing three-argument constructor keeps its meaning, and a four-argument one takes a flag, which is readable afterwards through AutoEvents.

I prefer a constructor argument to a settable property because of timing. If the behaviour could be turned on halfway through, the switch might already hold a value that was never compared with any event, and I would need a rule for that history. With a readonly field set during construction, every value the switch receives is handled under a single rule from the start.

The present event-state flag is the right thing to build on. It is 0 before any event, 1 after ON and 2 after OFF, and it already stops a repeated call in the same direction. If the automatic path reads and writes the same flag, an owner that turns the option on and still calls switchEventOn after setValue(true) does not produce a second ON. A separate flag for the automatic path would lose that and allow doubles.

The awkward value is 0. Under the manual rule, the first call in either direction raises. Carried over to automatic events, that would make the first setValue after a program start look like a change, although it usually only reports where the device already stands. Sequences would then run at every start. So on setValue, startEventState takes the incoming state as the starting direction when the flag is still 0, and raises nothing.

An action on a fresh switch needs a different starting point. There somebody is asking for a change, so the comparison should be with the value held before the action, which is false on a new switch. handleState therefore calls startEventState with the current Value before it stores the new one. A first action to true then raises ON, while a first action to false raises nothing, because the switch already held false.

Take a fresh switch whose owner calls setValue(true) twice, after which an action brings handleState(false) while the element is active. Today Value goes true, true, false, onValueChanged gets false once, the flag stays 0 and no event is raised at all. With automatic events the first call puts the flag at 1 silently, the second finds 1 and stops, and the action stores false, calls onValueChanged with false, finds 1 where it wants 2, and raises OFF once.

The order inside handleState matters, because onValueChanged may call straight back into setValue. I raise after the callback, and from Value as it stands then, not from the state argument. Suppose the flag is 2 and an action asks for true, but the owner refuses by calling setValue(false) from the callback. The inner call finds 2 and raises nothing, and the outer one then reads Value as false, finds 2 again and also stays silent. Raising before the callback would announce an ON that never held.

The opposite case is an owner that confirms from the callback. On a fresh switch, handleState(true) first sets the flag to 2 from the old value false. The callback's setValue(true) sees that a direction is known, raises ON and stores 1, and the outer check finds 1 and does nothing. Without that early starting point in handleState, the inner setValue would have taken true as the silent start and the ON would have been lost.

There is one deliberate difference from switchEventOn, which stores its state after raising. In raiseValueEvent I store first. I do not know whether raiseEvent runs its listeners before it returns, but if it does, a listener could switch the element back during the raise. With the flag still at the old direction, the reverse event would be suppressed and the flag would then be left contradicting the value. Storing first makes the nested change raise properly. I leave the order in the manual methods alone, since nothing here requires them to move.

The isActive check needs no new rule. An inactive element still ignores actions before anything is stored, so an ignored action raises no event. setValue has no such check today and keeps none, so a reported change on an inactive automatic switch does raise its event. That fits what setValue is for, namely recording what is true of the device whether or not actions are being accepted.

Some comments would become wrong or incomplete. The heading says that setValue records a value without calling anyone, which no longer holds for every switch. The description of the flag should mention the silent starting direction. The remark in switchEventOn that the first call always raises now has an exception: on an automatic switch whose owner has already reported true, switchEventOn finds 1 and stays quiet. An owner that opts in should know this, so I state it in the constructor's description as well.

A test should pin both modes. Built with three arguments, a switch should raise nothing from setValue or from handleState, and its first switchEventOn should still raise. Built with the flag set, it should stay silent on the first reported value, raise once per real change by either route, raise nothing when the callback refuses, and raise exactly once when the callback confirms. A case that mixes setValue(false), setValue(true) and a following switchEventOn should show a single ON, which proves that the two paths share the flag.

@@ -1,10 +1,12 @@
 /*
  * Drives a two-state switch element. Three sequence actions (true, false, toggle) and one UI
  * action all go through handleState, which records the value and calls onValueChanged only while
- * the element is active. setValue records a value without calling anyone, and updateUI turns the
- * stored value into the icon property. ON and OFF events are raised by switchEventOn and
+ * the element is active. setValue records a value without calling onValueChanged, and updateUI
+ * turns the stored value into the icon property. ON and OFF events are raised by switchEventOn and
  * switchEventOff, which share one event-state flag so that a repeated call in the same direction
- * raises nothing.
+ * raises nothing. A switch constructed with automatic events also raises them by itself, through
+ * the same flag, when handleState or setValue changes the stored value. If the first value of such
+ * a switch arrives through setValue, it is only the starting point and raises nothing.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,9 +33,15 @@
         private bool _value;
         /// <summary>
         /// Holds the last event raised: 0 before any, 1 after ON, 2 after OFF; switchEventOn and
-        /// switchEventOff compare against it.
+        /// switchEventOff compare against it. With automatic events it can also hold the starting
+        /// direction, which is stored without raising anything.
         /// </summary>
         private int _eventState;
+        /// <summary>
+        /// Set only by the constructor, so that every value the switch receives is treated the
+        /// same way.
+        /// </summary>
+        private readonly bool _autoEvents;
 
         public CPLLCSDKExtensionSwitch(ICPLLCOwner owner, string type, int id)
         {
@@ -44,6 +52,18 @@
             hasEnable = false;
         }
 
+        /// <summary>
+        /// Creates a switch that, when autoEvents is true, raises its ON and OFF events itself
+        /// whenever the stored value changes. The first value reported through setValue on a fresh
+        /// switch is not a change. switchEventOn and switchEventOff can still be called, but raise
+        /// nothing for a direction that is already current.
+        /// </summary>
+        public CPLLCSDKExtensionSwitch(ICPLLCOwner owner, string type, int id, bool autoEvents)
+            : this(owner, type, id)
+        {
+            _autoEvents = autoEvents;
+        }
+
         // Custom Properties
 
         public bool Value
@@ -110,6 +130,45 @@
         private void storeEventState(int value)
         {
             _eventState = value;
+        }
+
+        /// <summary>
+        /// True when ON and OFF events follow the stored value without a call to switchEventOn or
+        /// switchEventOff.
+        /// </summary>
+        public bool AutoEvents
+        {
+            get { return _autoEvents; }
+        }
+
+        /// <summary>
+        /// Stores the direction that later values are compared with, without raising anything.
+        /// Does nothing once a direction is known.
+        /// </summary>
+        private void startEventState(bool value)
+        {
+            if (eventState != 0) { return; }
+
+            storeEventState(value ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Raises the event that matches the stored value, unless that direction is already
+        /// current.
+        /// </summary>
+        private void raiseValueEvent()
+        {
+            bool value = Value;
+            int direction = value ? 1 : 2;
+
+            if (eventState == direction) { return; }
+
+            if (onConsole != null) onConsole(string.Format("{0}: {1} automatic event raised for value {2}", Id, Name, value));
+
+            // Stored before the raise, so that a listener that switches the element back during
+            // the raise gets the opposite event.
+            storeEventState(direction);
+            raiseEvent(value ? evOn : evOff);
         }
 
         // Methods
@@ -154,17 +213,29 @@
             // nor onValueChanged changes.
             if (!isActive) { return; }
 
+            // An action asks for a change, so it is compared with the value held before it.
+            if (AutoEvents) startEventState(Value);
+
             storeValue(state);
             if (onValueChanged != null) onValueChanged(state);
+
+            // The callback may have called setValue to confirm or refuse the change, so the event
+            // follows the value as it stands now and not the requested state.
+            if (AutoEvents) raiseValueEvent();
         }
 
         public void setValue(bool state)
         {
             if (onConsole != null) onConsole(string.Format("{0}: {1} setting value to state change {2}", Id, Name, state));
 
-            // Only stores the value and fires no callback; the icon reflects it after the next
+            // With automatic events, the first value known is the starting point and not a change.
+            if (AutoEvents) startEventState(state);
+
+            // Stores the value and never calls onValueChanged; the icon reflects it after the next
             // updateUI.
             storeValue(state);
+
+            if (AutoEvents) raiseValueEvent();
         }
 
         public override void establishEvents()
@@ -185,7 +256,8 @@
                 raiseEvent(evOn);
             }
             // The state is stored even when the raise was skipped, and since it starts at 0, the
-            // first call in either direction always raises.
+            // first call in either direction always raises, unless automatic events have already
+            // stored a direction.
             storeEventState(1);
         }
 
